Settings of the suite exist only per user. Whoever installs it for a group cannot supply a starting language or project manager option: each user gets "" or the built-in fallback until their own file holds the value.

Let an installation carry defaults in an optional `<program>.defaults.ini` beside the programs, in the same layout as the user's settings file. A value in the user's file, even an empty one, must win. Programs never write the defaults, and window placements never come from them. Code also needs a way to drop a user's value so that the default applies again.

`ReadSettingsString` looks in exactly one place, the file that `SettingsFile` builds from the user's local folder and the program name plus ".ini". If that file is missing, or the key is not in the wanted section, the answer is "". Nothing between the user's own file and the calling code can supply a value, so an installation has no say in how a fresh account starts.

That matters most for the two readers in this class. `GetAppLanguage` asks for "Language" in the "Settings" section of "PG5" and falls back to "en". `GetSPMOption` asks for a key in the "Options" section of "SPM" and hands back whatever it gets. A site that works in German, or that wants one option set everywhere, has to put a file into every user's profile today.

The need is a second layer under the user's file. I put it in `ReadSettingsString` and not in the two readers, because both already go through it and so do other programs: the network view, for one, reads its column widths this way. One rule in one place means that every setting behaves alike, and nobody has to remember which ones honour the installation.

For the location I take the folder that `GetLanverexPG5ApplicationDirectory` returns. The symbol code already loads a tag configuration from there, so files that belong to the installation have a precedent in it. The alternative at hand is the `Folder` helper with another special folder, but by the comments on its callers it makes the directory when missing, and looking up a default should not leave an empty shared folder behind.

The file is called after the program with ".defaults.ini" at the end, so "SPM" gets SPM.defaults.ini. I prefer that to a plain SPM.ini beside the programs: it says what the file is for, and it cannot be confused with the user's file of the same program when somebody copies one over. It also avoids giving sudden meaning to an .ini file that may already lie in that folder.

The subtle part is telling "not there" from "there but empty". The present method returns "" for both, which is enough with one file and wrong with two. If an empty result triggered the fallback, a user who clears an option could never keep it cleared. So the lookup in one file moves to `ReadSetting`, which returns null only when the file or key is absent, and the public method turns a final null into "".

Take `GetSPMOption("RenamePublicSymbols")` with no such key in the user's file, and an SPM.defaults.ini holding `[Options]` and `RenamePublicSymbols=1`. The present lines never open that file and return "". The new lines get null from the user's file, then "1" from the defaults. If the user's file holds `RenamePublicSymbols=`, the first lookup yields "" and the search ends there, so the result is "" before and after.

The language follows the same path. With `Language=de` under `[Settings]` in PG5.defaults.ini and nothing in the user's file, `GetAppLanguage` gives "en" now and "de" afterwards. A user's own `Language=fr` gives "fr" either way. An empty `Language=` in the user's file still ends in "en", because the test for "" in `GetAppLanguage` stays as it is; the installation's language does not step in there, which is consistent with the rule that a present key wins.

Window placements have to stay out of this. They live in the same settings under "WindowPlacement", and the likeliest way to produce a defaults file is to copy a configured user's file and rename it. That would carry the coordinates of one person's monitors to everybody else. `RestoreWindowPlacement` therefore reads only the user's file. With no placement stored there, the text is "", splitting it gives one part instead of five, and the method returns false as it does today, so the form keeps its own starting position.

Once a user's value always wins, there has to be a way back. Writing "" is not one, since an empty value counts as a value. I considered letting `WriteSettingsString` take null for this, but null can be passed there already, and giving it a new meaning would change what an existing call does. A separate public `ResetSettingsString` is clearer and leaves the writer's behaviour alone.

The reset removes every line that the reader would accept for that key and not just the first. The scan stops at the first match, so a hand-edited file can have the key twice, and dropping only the first would bring an old value to light instead of the default. To keep reader and reset in agreement, both use `FindSetting`, which keeps the present matching of section headers and of `sKey + "="`. When the key is absent the file is not rewritten, and when there is no file none is made.

Compatibility rests on the defaults being optional. Without such a file, `File.Exists` is false, `ReadSetting` returns null and the caller gets the same "" as now. No signature changes and the layout of the user's file stays the same. The price is one more existence check when a user has no value, and a second small read where defaults exist. A defaults file that exists but cannot be read throws from `File.ReadAllLines`, just as the user's file does, and I see no reason to hide that.

One thing still has to be checked: the folder is that of the running program, so the suite's programs must stand in one directory for a single PG5.defaults.ini to serve them all. That is probably so, as the folder is treated as the suite's already. The comments on the language, option and writing methods also need to say where a value may come from and where it goes, since "not set" now covers two files.

A test should pin the order: user's value, then default, then "". It should include the empty user value over a filled default, and the same key name in another section of the defaults, which must not match. For the reset, it should write a value over a default, reset it and read the default back, then repeat that with a duplicated key. Last, a placement that stands only in the defaults file must leave `RestoreWindowPlacement` returning false, and the defaults file itself must be byte for byte the same after writing and resetting.

@@ -18,6 +18,9 @@
     {
         const string sFolder = "Lanverex52";
 
+        /// <summary>The end of the name of a file with the installation's defaults, after the program's name.</summary>
+        const string sDefaultsEnding = ".defaults.ini";
+
         [DllImport("user32.dll")]
         static extern IntPtr FindWindow(string sClassName, string sWindowName);
 
@@ -55,14 +58,20 @@
             return sDir;
         }
 
-        /// <summary>The language of the user interface, as a two-letter code.</summary>
+        /// <summary>
+        /// The language of the user interface, as a two-letter code: the user's,
+        /// else the installation's default, else English.
+        /// </summary>
         public static string GetAppLanguage()
         {
             string sLanguage = ReadSettingsString("PG5", "Settings", "Language");
             return sLanguage != "" ? sLanguage : "en";
         }
 
-        /// <summary>An option of the project manager, as text ("" when it is not set).</summary>
+        /// <summary>
+        /// An option of the project manager, as text: the user's, else the installation's
+        /// default ("" when it is set in neither).
+        /// </summary>
         public static string GetSPMOption(string sOption)
         {
             return ReadSettingsString("SPM", "Options", sOption);
@@ -108,24 +117,53 @@
             return Path.Combine(GetLanverexPG5LocalDirectory(), sApp + ".ini");
         }
 
-        /// <summary>Reads a value of the program's settings file ("" when it is not there).</summary>
-        public static string ReadSettingsString(string sApp, string sSection, string sKey)
-        {
-            string sFile = SettingsFile(sApp);
-            if (!File.Exists(sFile))
-                return "";
+        /// <summary>The installation's defaults for the program, beside the programs; optional and only read.</summary>
+        static string DefaultsFile(string sApp)
+        {
+            return Path.Combine(GetLanverexPG5ApplicationDirectory(), sApp + sDefaultsEnding);
+        }
+
+        /// <summary>The index of the first line that holds the key in the section (-1 when there is none).</summary>
+        static int FindSetting(IList<string> lines, string sSection, string sKey)
+        {
             string sCurrent = null;
-            foreach (string sLine in File.ReadAllLines(sFile))
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string sLine = lines[i];
                 if (sLine.StartsWith("[") && sLine.EndsWith("]"))
                     sCurrent = sLine.Substring(1, sLine.Length - 2);
                 else if (sCurrent == sSection && sLine.StartsWith(sKey + "="))
-                    return sLine.Substring(sKey.Length + 1);
-            }
-            return "";
-        }
-
-        /// <summary>Writes a value into the program's settings file.</summary>
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Reads a value of one file; null when the file or the key is not there.</summary>
+        static string ReadSetting(string sFile, string sSection, string sKey)
+        {
+            if (!File.Exists(sFile))
+                return null;
+            string[] lines = File.ReadAllLines(sFile);
+            int i = FindSetting(lines, sSection, sKey);
+            return i < 0 ? null : lines[i].Substring(sKey.Length + 1);
+        }
+
+        /// <summary>
+        /// Reads a value of the program's settings: the user's, even when it is empty, else the
+        /// installation's default ("" when it is in neither file).
+        /// </summary>
+        public static string ReadSettingsString(string sApp, string sSection, string sKey)
+        {
+            string sValue = ReadSetting(SettingsFile(sApp), sSection, sKey);
+            if (sValue == null)
+                sValue = ReadSetting(DefaultsFile(sApp), sSection, sKey);
+            return sValue ?? "";
+        }
+
+        /// <summary>
+        /// Writes a value into the user's settings file of the program, where it goes before
+        /// the installation's default.
+        /// </summary>
         public static void WriteSettingsString(string sApp, string sSection, string sKey, string sValue)
         {
             string sFile = SettingsFile(sApp);
@@ -150,6 +188,24 @@
             File.WriteAllLines(sFile, lines.ToArray());
         }
 
+        /// <summary>
+        /// Takes a value out of the user's settings file of the program, so that the
+        /// installation's default applies again.
+        /// </summary>
+        public static void ResetSettingsString(string sApp, string sSection, string sKey)
+        {
+            string sFile = SettingsFile(sApp);
+            if (!File.Exists(sFile))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(sFile));
+            int iCount = lines.Count;
+            // a key may stand there more than once: none may be left to hide the default
+            for (int i = FindSetting(lines, sSection, sKey); i >= 0; i = FindSetting(lines, sSection, sKey))
+                lines.RemoveAt(i);
+            if (lines.Count < iCount)
+                File.WriteAllLines(sFile, lines.ToArray());
+        }
+
         /// <summary>Stores the form's bounds and state under the program's settings.</summary>
         public static void SaveWindowPlacement(Form form, string sApp, string sWindow)
         {
@@ -161,7 +217,9 @@
         /// <summary>Gives the form the bounds and state stored for it; false when none are stored.</summary>
         public static bool RestoreWindowPlacement(Form form, string sApp, string sWindow, bool bSize)
         {
-            string[] v = ReadSettingsString(sApp, "WindowPlacement", sWindow).Split(',');
+            // only the user's own placement: one from the installation would fit other screens
+            string sPlacement = ReadSetting(SettingsFile(sApp), "WindowPlacement", sWindow) ?? "";
+            string[] v = sPlacement.Split(',');
             if (v.Length != 5)
                 return false;
             form.StartPosition = FormStartPosition.Manual;
